Some control panel items in the search results cannot really be opened. An item without a canonical name is always launched as a shell folder, even when its class registration supplies its own open command and may have no folder behind it. Picking such an item then shows the wrong window or nothing useful.

Items like that should start the program they register, with its arguments, including when the program's path contains spaces or environment variables. Items with a canonical name must keep opening as they do today, and items with neither should still open through their shell folder.

The launch information for an item is decided by one conditional. If `System.ApplicationName` is non-empty, the item gets `control.exe` with `/name` and that value. In every other case it gets `explorer.exe` with `shell:::` followed by the CLSID. There is no third outcome, and nothing in that decision looks at how the class itself says it wants to be opened.

That second branch assumes that every class without a canonical name is a shell folder. Windows also lets a control panel item be a plain program: the class carries a `Shell\Open\Command` subkey whose default value is a command line, and the canonical name is optional. Such a class need not implement a folder at all. Asking Explorer to browse to it then probably yields an error or an unrelated default window, while the item still looks perfectly normal in the list because its name and icon are read independently.

Take a class `{0A1B2C3D-0000-0000-0000-000000000001}` with no `System.ApplicationName` and the open command `"C:\Program Files\Sound Panel\panel.exe" /show`. Today the result is `FileName` equal to `explorer.exe` and `Arguments` equal to `shell:::{0A1B2C3D-0000-0000-0000-000000000001}`, and the registered command is never read. What I want is `FileName` equal to `C:\Program Files\Sound Panel\panel.exe` and `Arguments` equal to `/show`.

The order of preference matters. The canonical name stays first, because `control.exe /name` is a working route for those items and I have no reason to change what they get. The open command comes second, ahead of the shell folder, since it is an explicit statement by the class of what opening means. The folder form remains as the last resort, so classes that really are folders and register no command see no difference.

I considered leaving the folder form in place and only using the command when the class has no folder registration. That needs a second probe to decide whether a class is a folder, and a wrong answer there brings back the same failure. Reading the command directly is simpler, and a missing or blank command already tells me to fall through to `shell:::`.

The command cannot simply be handed over whole, because `ProcessStartInfo` keeps the program and its arguments apart. Putting the complete line into `FileName` would make the system look for a file with the arguments in its name. Wrapping it in a command interpreter would avoid the splitting, but it would flash a console window and add another layer of quoting rules. So a small parser that produces the two parts is the right amount of work, and it can live privately beside `Create`.

The quoted form is easy: the program is everything up to the closing quote, and the remainder, trimmed, is the arguments. If the closing quote is missing I treat the rest of the line as the program. If the quotes hold nothing, there is no program to start and the method returns null, which sends the item back to the shell folder. An absent value becomes an empty string and ends in that same null, so the caller needs only one fallback.

The unquoted form needs more care. Cutting `C:\Program Files\Sound Panel\panel.exe /show` at the first space would give `C:\Program`, which is useless. When the first word contains a backslash I therefore look for the first `.exe` that is followed by a space or the end of the line, and end the program there. When the first word is a bare name, as in `explorer C:\tools\x.exe`, I cut at the first space, because the `.exe` further on belongs to an argument. A path with spaces and no extension stays ambiguous and also falls back to the first space.

Environment variables are the other trap. The registry API expands them only for values stored as expandable strings, and a command may be stored as a plain string with `%SystemRoot%` in it. I expand the line before splitting, so a variable whose value contains spaces is covered by the same path rule. With the usual Windows directory, `%SystemRoot%\system32\rundll32.exe shell32.dll,Control_RunDLL mouse.cpl` becomes the program `C:\Windows\system32\rundll32.exe` with arguments `shell32.dll,Control_RunDLL mouse.cpl`. Under the present conditional that item would again get only `explorer.exe` and its CLSID.

The shape of the result stays the same. The plugin view fills its list from `ControlPanelList.Create()` and shows `item.LocalizedString.Name`, neither of which is affected. It probably starts `ExecutablePath` as it receives it, and that remains a `ProcessStartInfo` with a file name and arguments. If it treats `explorer.exe` or `control.exe` specially anywhere, that still has to be checked, because other program names can now appear there.

I move the whole decision into one helper that takes the opened class key and the CLSID, so the three routes sit together in their order of preference. The summary of `Create` describes only two routes and would become false, so it has to name the third, and the opening comment of the file is worth making equally precise. A short description on `ExecutablePath` helps too, since its name suggests a path rather than a program with arguments.

A test should pin down the splitting first: quoted with arguments, unquoted with spaces in the path, a bare name followed by a path ending in `.exe`, an unexpanded variable, and blank input giving no result. Beyond that, three registrations cover the choice of route: one with both a canonical name and a command must still yield `control.exe`, one with only a command must yield that program, and one with neither must yield `explorer.exe` with the `shell:::` argument. The command-only case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Builds the searchable list of control panel items from the registry. Each CLSID listed under the
  * control panel's NameSpace key is looked up under HKCR\CLSID for its names, its icon and how to
- * launch it. Keys that are missing or have no name are skipped instead of failing, so the result
- * can be empty but is never null.
+ * launch it: by canonical name, by its own open command or as a shell folder. Keys that are
+ * missing or have no name are skipped instead of failing, so the result can be empty but is never
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// </summary>
         public string IconPath { get; set; }
 
+        /// <summary>
+        /// The program that opens the item, together with its arguments.
+        /// </summary>
         public ProcessStartInfo ExecutablePath { get; set; }
 
         public int Score { get; set; }
@@ -48,9 +52,13 @@
     {
         private const string NameSpaceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
+        // Below an item's CLSID key; its default value is the command line that opens the item.
+        private const string OpenCommandKey = @"Shell\Open\Command";
+
         /// <summary>
         /// The items registered in the control panel's namespace: each opens through
-        /// "control.exe /name" when it has a canonical name, otherwise through its shell folder.
+        /// "control.exe /name" when it has a canonical name, otherwise through the open command it
+        /// registers, and through its shell folder when it has neither.
         /// </summary>
         public static List<ControlPanelItem> Create()
         {
@@ -85,7 +93,7 @@
                         {
                             continue;
                         }
-                        string applicationName = key.GetValue("System.ApplicationName") as string;
+                        ProcessStartInfo startInfo = CreateStartInfo(key, clsid);
                         string iconPath;
                         using (RegistryKey icon = key.OpenSubKey("DefaultIcon"))
                         {
@@ -104,9 +112,7 @@
                                 HasCN = name.Any(c => c >= '\u4e00' && c <= '\u9fa5')
                             },
                             IconPath = iconPath,
-                            ExecutablePath = string.IsNullOrEmpty(applicationName)
-                                ? new ProcessStartInfo("explorer.exe", "shell:::" + clsid)
-                                : new ProcessStartInfo("control.exe", "/name " + applicationName)
+                            ExecutablePath = startInfo
                         });
                     }
                 }
@@ -115,5 +121,74 @@
             Logger.Debug($"Number of control panel items <{items.Count}>");
             return items;
         }
+
+        /// <summary>
+        /// Chooses how the item whose CLSID key is given gets opened.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(RegistryKey key, string clsid)
+        {
+            string applicationName = key.GetValue("System.ApplicationName") as string;
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                return new ProcessStartInfo("control.exe", "/name " + applicationName);
+            }
+            string commandLine;
+            using (RegistryKey command = key.OpenSubKey(OpenCommandKey))
+            {
+                commandLine = command?.GetValue(string.Empty) as string ?? string.Empty;
+            }
+            // An item that is a plain program need not be a shell folder, so its own command goes
+            // before the folder.
+            return ParseCommandLine(commandLine) ?? new ProcessStartInfo("explorer.exe", "shell:::" + clsid);
+        }
+
+        /// <summary>
+        /// Splits a command line into program and arguments. Null when it names no program.
+        /// </summary>
+        private static ProcessStartInfo ParseCommandLine(string commandLine)
+        {
+            // Variables in a plain string value are not expanded by the registry.
+            string text = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+            bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+            int start = quoted ? 1 : 0;
+            int end = quoted ? text.IndexOf('"', start) : FindProgramEnd(text);
+            if (end < 0)
+            {
+                // The closing quote is missing: the whole rest is the program.
+                end = text.Length;
+            }
+            string program = text.Substring(start, end - start).Trim();
+            if (program.Length == 0)
+            {
+                return null;
+            }
+            // Adding start steps over the closing quote, if there is one.
+            string arguments = text.Substring(Math.Min(end + start, text.Length)).Trim();
+            return new ProcessStartInfo(program, arguments);
+        }
+
+        /// <summary>
+        /// The index just after the program in a command line that does not start with a quote.
+        /// </summary>
+        private static int FindProgramEnd(string text)
+        {
+            int space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                return text.Length;
+            }
+            // A path may hold spaces itself, as in "C:\Program Files\…", so it ends at its
+            // extension. After a bare name, a later ".exe" belongs to the arguments.
+            int separator = text.IndexOf('\\');
+            if (separator >= 0 && separator < space)
+            {
+                int extension = (text + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0)
+                {
+                    return extension + ".exe".Length;
+                }
+            }
+            return space;
+        }
     }
 }
